An image mask reports its four edges and its page, but nothing answers questions about the area those edges enclose. Anyone who needs the masks under a point on a page, the masks that reach into part of a page, or the masks that collide with another one must compare raw edges, and has to guess whether top or bottom is the larger number. We want masks and mask lists to answer these questions directly. Edges count as part of the mask, whichever way round they are stored. A mask never collides with itself, or with one on another page or document type. Existing lookups and values stay the same.

A mask is a rectangle on a page, yet the class only hands out the pieces of that rectangle. Bottom, Left, Right and Top each return one stored number, and there is no member that treats the four as one shape. The list is in the same position: its page lookup can say which masks sit on a page, but not which of them sit at a particular place on that page.

That leaves the geometry to whoever needs it. A screen that lets someone pick a mask by clicking has to find the mask under the pointer, and a tool that places a new mask wants to know what it would land on. Both would write the same four comparisons, and each copy would have to make its own decisions about edges and direction.

Direction is the part most likely to go wrong. The summaries say that the values are in the product's own page coordinates, but not whether the vertical axis runs up or down, and the getters pass on what is stored without ordering it. Take a mask with Left 100, Right 300, Top 500 and Bottom 400. Someone who assumes that vertical values grow downwards tests whether 500 is at most y and y is at most 400. No y satisfies that, so the point at 200, 450, which is plainly inside, is reported as outside.

I don't want to settle the axis question by assumption, and I don't need to. If every comparison takes the smaller and the larger of two opposite edges first, the answer is the same for either direction. For the mask above the vertical range becomes 400 to 500, the value 450 falls inside it, and 200 falls inside 100 to 300, so the point is covered. A mask with Top 400 and Bottom 500 gives the same result.

The alternative is to make the properties themselves return ordered edges, so that Top is always on a known side of Bottom. I reject that because these getters are public, and code that draws masks probably relies on the numbers exactly as stored. Swapping them could change what such code does in order to help a different kind of caller. The properties keep their values and gain a remark, which on Top and Bottom points to the new checks.

The whole feature can rest on one small question: do two ranges share at least one value? Two rectangles overlap when their horizontal ranges do and their vertical ranges do. A point is simply a rectangle whose opposite edges coincide, so ContainsPoint can hand x and y twice to OverlapsArea. Then there is a single place where edge handling is decided, and the point check and the area check cannot drift apart.

For the edges themselves I choose the inclusive rule, so a value that lies exactly on an edge belongs to the mask. With the example mask, x at 300 is covered and x at 301 is not. The same rule means that a second mask running from 300 to 400 horizontally, with a vertical range that meets the first, counts as overlapping, while one that starts at 301 does not. Someone could argue that masks which only touch should not count, but then a point on the shared edge would be inside both masks while the masks were said not to meet. The inclusive rule also gives a sensible answer for a mask of zero width or height.

Comparing two masks needs more than their edges. Coordinates only mean something on a given page of a given document type, so Overlaps checks DocumentTypeID and PageNumber before it looks at the rectangle. Two masks with identical edges on pages 1 and 2 do not collide. OverlapsArea and ContainsPoint take bare coordinates and therefore answer for the mask's own page; choosing the page is up to the caller or to the list.

On the list I add three lookups: by point, by area, and by collision with a given mask. Each one starts from GetImageMaskForPage and filters what it yields. That method ends its scan when it meets a mask with a higher page number, so it depends on the order of the list. I leave it exactly as it is. Reading through it means that the new lookups always choose from the same masks that a page lookup returns, and in the same order, instead of introducing a second idea of which masks belong to a page.

The collision lookup has to leave out the mask being asked about, because a mask always overlaps itself. I compare ImageMaskID instead of object identity, since the same mask may well be loaded twice as two objects, and a reference check would then report it as colliding with its own copy. The cost is that two masks which share an ID are treated as one. A mask that has not been saved probably has no distinct ID yet, so a list holding several of those would not report them against each other. Stored masks should each have their own ID, and that is the case this lookup is for.

There is one thing the geometry deliberately does not decide. A mask also carries a keyword type and a key value, so two masks that overlap on paper may never apply to the same document. Filtering on that needs the document's keywords, which a mask or a list does not have. I state it in the remarks of the mask comparison, so that a result is read as a fact about position and not about what ends up drawn.

I make the new members on the mask methods and not properties. Width, height or a combined rectangle would be natural properties, but the type is probably serialized from its properties, and whether an extra one would leak into that output still has to be checked. Methods avoid the question. They also suit the checks that need arguments.

Existing code should notice nothing. A document type obtains its masks through the lookup by document type, and the masking code reads the colour bits from Flags; neither meets a changed signature or value. The list lookups are lazy in the same way as the page lookup, so a caller that keeps the result and enumerates it later sees the list as it is at that moment. They can use the standard LINQ filter and need no state, so there is nothing that could go stale when a list is altered.

Tests should pin the rules rather than the arithmetic. With Left 100, Right 300, Top 500 and Bottom 400, the point 200, 450 is inside, 300, 400 is inside as a corner, and 301, 450 is outside, and all three answers hold when Top and Bottom are swapped or Left and Right are. An area that encloses the mask completely, and one that lies completely within it, must both overlap. For the list, a mask with equal edges on another page must stay out of every result, a mask must not be returned as colliding with itself, and a point that nothing covers must give an empty sequence.

@@ -123,6 +123,10 @@
     /// <summary>
     /// The bottom point (in OnBase Coordinates) of the Image Mask
     /// </summary>
+    /// <remarks>
+    /// This is the value as stored, which may be smaller or larger than <see cref="Top"/>. Use
+    /// <see cref="ContainsPoint"/> or <see cref="OverlapsArea"/> to test positions against the mask.
+    /// </remarks>
     public long Bottom
     {
       get { return dataObject.maskbottom; }
@@ -131,6 +135,9 @@
     /// <summary>
     /// The left point (in OnBase Coordinates) of the Image Mask
     /// </summary>
+    /// <remarks>
+    /// This is the value as stored; it is not checked against <see cref="Right"/>.
+    /// </remarks>
     public long Left
     {
       get { return dataObject.maskleft; }
@@ -139,6 +146,9 @@
     /// <summary>
     /// The right point (in OnBase Coordinates) of the Image Mask
     /// </summary>
+    /// <remarks>
+    /// This is the value as stored; it is not checked against <see cref="Left"/>.
+    /// </remarks>
     public long Right
     {
       get { return dataObject.maskright; }
@@ -147,6 +157,10 @@
     /// <summary>
     /// The top point (in OnBase Coordinates) of the Image Mask
     /// </summary>
+    /// <remarks>
+    /// This is the value as stored, which may be smaller or larger than <see cref="Bottom"/>. Use
+    /// <see cref="ContainsPoint"/> or <see cref="OverlapsArea"/> to test positions against the mask.
+    /// </remarks>
     public long Top
     {
       get { return dataObject.masktop; }
@@ -167,10 +181,63 @@
     {
       get { return (ImageMaskFlags)dataObject.flags; }
     }
+
+    /// <summary>
+    /// Checks whether a point on the mask's page is covered by the Image Mask
+    /// </summary>
+    /// <param name="x">The horizontal position, in the same coordinates as Left and Right</param>
+    /// <param name="y">The vertical position, in the same coordinates as Top and Bottom</param>
+    /// <returns>True if the point lies inside the mask or on one of its edges</returns>
+    public bool ContainsPoint(long x, long y)
+    {
+      // A point is an area whose opposite edges coincide.
+      return OverlapsArea(x, y, x, y);
+    }
+
+    /// <summary>
+    /// Checks whether the Image Mask shares any point with an area of the mask's page. Edges
+    /// belong to both the mask and the area, so touching counts as overlapping.
+    /// </summary>
+    /// <param name="left">One vertical edge of the area</param>
+    /// <param name="top">One horizontal edge of the area</param>
+    /// <param name="right">The vertical edge opposite to left</param>
+    /// <param name="bottom">The horizontal edge opposite to top</param>
+    /// <returns>True if the mask and the area have at least one point in common</returns>
+    public bool OverlapsArea(long left, long top, long right, long bottom)
+    {
+      return rangesOverlap(Left, Right, left, right)
+        && rangesOverlap(Top, Bottom, top, bottom);
+    }
+
+    /// <summary>
+    /// Checks whether two Image Masks overlap on the same page of the same DocumentType
+    /// </summary>
+    /// <remarks>
+    /// Only the positions are compared. Masks for different Key Values can overlap here and still
+    /// never apply to the same document.
+    /// </remarks>
+    /// <param name="other">The mask to compare with</param>
+    /// <returns>True if the masks have at least one point in common</returns>
+    public bool Overlaps(ImageMask other)
+    {
+      return DocumentTypeID == other.DocumentTypeID
+        && PageNumber == other.PageNumber
+        && OverlapsArea(other.Left, other.Top, other.Right, other.Bottom);
+    }
+
+    /// <summary>
+    /// Checks whether two ranges share a value. The ends of each range are included and can be
+    /// given in either order.
+    /// </summary>
+    private static bool rangesOverlap(long firstStart, long firstEnd, long secondStart, long secondEnd)
+    {
+      return Math.Min(firstStart, firstEnd) <= Math.Max(secondStart, secondEnd)
+        && Math.Min(secondStart, secondEnd) <= Math.Max(firstStart, firstEnd);
+    }
   }
 
   /// <summary>
-  /// List of ImageMask data objects
+  /// List of ImageMask data objects, which can be searched by page and by position on a page
   /// </summary>
   public class ImageMaskList : DataObjectList<ImageMask>
   {
@@ -191,5 +258,43 @@
           yield break;
       }
     }
+
+    /// <summary>
+    /// Gets the masks that cover a point on the specified page
+    /// </summary>
+    /// <param name="pageNum">The page the point is on</param>
+    /// <param name="x">The horizontal position of the point</param>
+    /// <param name="y">The vertical position of the point</param>
+    /// <returns>The masks from GetImageMaskForPage that contain the point, in the same order</returns>
+    public IEnumerable<ImageMask> GetImageMasksAtPoint(long pageNum, long x, long y)
+    {
+      return GetImageMaskForPage(pageNum).Where(mask => mask.ContainsPoint(x, y));
+    }
+
+    /// <summary>
+    /// Gets the masks that overlap an area of the specified page
+    /// </summary>
+    /// <param name="pageNum">The page the area is on</param>
+    /// <param name="left">One vertical edge of the area</param>
+    /// <param name="top">One horizontal edge of the area</param>
+    /// <param name="right">The vertical edge opposite to left</param>
+    /// <param name="bottom">The horizontal edge opposite to top</param>
+    /// <returns>The masks from GetImageMaskForPage that overlap the area, in the same order</returns>
+    public IEnumerable<ImageMask> GetImageMasksInArea(long pageNum, long left, long top, long right, long bottom)
+    {
+      return GetImageMaskForPage(pageNum).Where(mask => mask.OverlapsArea(left, top, right, bottom));
+    }
+
+    /// <summary>
+    /// Gets the other masks that overlap the specified mask on its page
+    /// </summary>
+    /// <param name="mask">The mask to compare with; it does not have to be in this list</param>
+    /// <returns>The overlapping masks, without the specified mask itself</returns>
+    public IEnumerable<ImageMask> GetImageMasksOverlapping(ImageMask mask)
+    {
+      // The IDs are compared because the same mask can be loaded as more than one object.
+      return GetImageMaskForPage(mask.PageNumber)
+        .Where(other => other.ImageMaskID != mask.ImageMaskID && other.Overlaps(mask));
+    }
   }
 }
